The pause and result overlay has the same show and hide steps copied into five methods, so every change to what the overlay shows has to be made in several places that can drift apart. The header choice is a bare number, 0, 1 or 2, which callers have to remember.

The overlay should behave exactly as it does today for every existing call, including unknown numbers. It should be built from one shared set of steps, and callers should be able to ask for the time-out, crash or pause header by name.

The panel has five public entry points: pause(bool), the labelled pause overload, the bare onCrash(), AllClose and the labelled onCrash overload. Each of them toggles the three section objects, lines, texts and labels, with its own three SetActive calls. Each labelled overload also writes the five UILabel texts itself and decides the header with its own if/else chain. pause(bool) repeats the whole block in both branches, once with true and once with false, even though the branches differ only in that value. The file has no other logic, so the duplication is the main cost of keeping it.

The header choice is the second weakness. endlessManager passes 2 for a pause and 0 or 1 for time out or crash, and the only place those meanings are written down is the doc comments. A caller who passes 1 when they mean the pause overlay gets the crash header with no warning. The numbers are part of the calling convention, so they have to stay. What I can add is a name for each of them.

I want to keep every public signature and every visible effect the same. The scene builder fills the public fields by name through reflection: timeOut, crash, pauseIco, lines, texts and labels, plus the label fields. endlessManager calls pause(false). So I am not renaming, removing or retyping any field or method. The new parts are a small nested enum, two overloads that take it, and three private helpers.

The helpers follow the three repeated jobs. setSections(bool) switches lines, texts and labels together. fillLabels writes the five texts and adds " Km" to the distance, exactly as both overloads do now. The only difference between the two overloads there is a space around the plus sign, and the resulting string is the same. showHeader(int, bool) handles the header. Its second argument says whether pauseIco belongs to the header set, because the two labelled methods really do differ on that point. The labelled pause overload switches pauseIco off for 0 and 1 and on for 2. The labelled onCrash never touches pauseIco and ignores 2 altogether.

That difference is where a helper could quietly change behaviour, so I am writing showHeader to keep the "any other value leaves them as they were" rule. If the value is neither time out nor crash, and it is also not pause in the mode that includes the icon, the helper returns before touching anything. Otherwise it sets timeOut active only for time out and crash active only for crash. It sets pauseIco, when that mode is on, active only for pause. For the pause overload with 0 this gives timeOut on, crash off and pauseIco off, which is the first branch today. With 2 it gives both headers off and the icon on. For onCrash with 0 it gives timeOut on and crash off, and the icon is not touched. For onCrash with 2 it returns early, just as the current chain has no branch for 2.

The enum is OverType with TimeOut = 0, Crash = 1 and Pause = 2. The values are fixed to the numbers callers pass today, so casting either way is lossless. I use the enum members inside showHeader instead of the raw numbers, so the meaning is spelled out once. I considered changing the int parameters to the enum type. I am not doing that, because endlessManager and any other caller that passes an int would stop compiling. I am adding enum overloads of pause and onCrash next to the int ones instead. Each forwards with a cast to int, so there is still only one implementation per method.

Overload resolution needs some thought. A call such as pause(a, b, c, d, e, 2) with an int argument matches the int overload exactly. An int variable does not convert implicitly to an enum, so the new overload is not even a candidate. The literal 0 is the special case, because C# lets it convert implicitly to any enum. Both overloads apply then, but the identity conversion to int is better than the conversion to OverType, so the int overload still wins. No existing call changes target. The forwarding calls inside the enum overloads pass an int, so they reach the int versions and do not recurse.

pause(bool) collapses to setting backTexture and pauseIco to state and then calling setSections(state). The order is the same as in both current branches: background, icon, then the three sections. Its doc comment, which says it leaves crashPanel and the labels alone, stays true. endlessManager's pause(false) still hides the background, the icon and the three sections, and crashPanel keeps whatever state it had.

The labelled pause overload becomes fillLabels, then showHeader with the icon included, then setSections(true), followed by the crashPanel and backTexture lines, which I keep as they are. That is the same order as today: labels, headers, sections, panel, background. The bare onCrash() swaps its three section calls for setSections(true). AllClose swaps its three hide calls for setSections(false) and keeps crashPanel and backTexture first, as now.

The labelled onCrash keeps its own order as well. Sections come first, then the labels, then the header without the icon, then the unchanged crashPanel and backTexture lines. The two blank lines before crashPanel stay where they are. The current order activates the sections before the texts are written. All of this runs in one frame, so the order makes no visible difference, but keeping it means nothing has to be argued about.

Here is a worked example. Take pause("1:20", "5", "2", "3.4", "120", 2). Today lbtime becomes "1:20", lbdistance "3.4 Km" and lbcoins "120". timeOut and crash go off, pauseIco goes on, the three sections go on, and crashPanel and backTexture go on. After the rewrite, fillLabels writes the same five strings, showHeader(2, true) turns timeOut and crash off and pauseIco on, and the rest is identical. The call pause(..., OverType.Pause) gives the same result through the cast.

A second example is onCrash("0:00", "0", "0", "7", "40", 3). Today the labels are filled with lbdistance "7 Km", no header changes because neither branch matches 3, and the sections, crashPanel and backTexture go on. In the new code showHeader(3, false) returns at once, so timeOut, crash and pauseIco keep their previous state. Everything else is activated as before.

Doc comments and the header need a small update. The file header explains the numbers endlessManager uses, so I add a sentence saying those numbers also have names and that overloads accept them. I give the enum and the two new overloads short doc comments that point back to the int versions. The existing summaries on pause(bool), the labelled pause, onCrash() and the labelled onCrash still describe what those methods do, so I leave them.

A test should pin down the header matrix, since that is where the refactor could slip. For each of 0, 1, 2 and one out-of-range value it should call both labelled overloads from a known starting state of the headers. It should then assert the exact active flags of timeOut, crash and pauseIco, including that onCrash never changes pauseIco and that unknown values change nothing. It should also check that pause(true) followed by pause(false) leaves crashPanel untouched, and that AllClose hides crashPanel, backTexture and the three sections. Finally it should check that the enum overloads give the same flags as the matching ints.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the pause and result overlay and fills its labels. endlessManager calls pause
  * with overType 2 for a pause and onCrash with 0 for time out or 1 for crash. AllClose hides
- * everything when a run continues.
+ * everything when a run continues. Those numbers also have names in OverType, and pause and
+ * onCrash have overloads that take the name instead of the number.
  */
 using UnityEngine;
 
@@ -25,28 +26,24 @@
 	public	GameObject labels;
 	
 	/// <summary>
+	/// Named values for the overType argument; each keeps the number callers already pass.
+	/// </summary>
+	public enum OverType
+	{
+		TimeOut = 0,
+		Crash = 1,
+		Pause = 2
+	}
+	
+	/// <summary>
 	/// Toggles the overlay pieces without touching crashPanel or the labels.
 	/// </summary>
 	public void pause(bool state)
 	{
-		if(state)
-		{
-			backTexture.SetActive(true);
-			pauseIco.SetActive(true);
-			
-			lines.SetActive(true);
-			texts.SetActive(true);
-			labels.SetActive(true);
-		}
-		else
-		{
-			backTexture.SetActive(false);
-			pauseIco.SetActive(false);
-			
-			lines.SetActive(false);
-			texts.SetActive(false);
-			labels.SetActive(false);
-		}
+		backTexture.SetActive(state);
+		pauseIco.SetActive(state);
+		
+		setSections(state);
 	}
 	
 	/// <summary>
@@ -55,36 +52,21 @@
 	/// </summary>
 	public void pause(string time,string timeBonus,string repairBonus ,string distance,string coins,int overType)
 	{
-		lbtime.text=time;
-		lbtimeBonus.text=timeBonus;
-		lbrepairItem.text=repairBonus;
-		lbdistance.text=distance + " Km";
+		fillLabels(time,timeBonus,repairBonus,distance,coins);
+		showHeader(overType,true);
 		
-		lbcoins.text=coins;
-		
-		if(overType == 0)
-		{
-			timeOut.SetActive(true);
-			crash.SetActive(false);
-			pauseIco.SetActive(false);
-		}
-		else if (overType == 1){
-			timeOut.SetActive(false);
-			crash.SetActive(true);
-			pauseIco.SetActive(false);
-		}
-		else if (overType == 2){
-			timeOut.SetActive(false);
-			crash.SetActive(false);
-			pauseIco.SetActive(true);
-		}
-		
-		lines.SetActive(true);
-		texts.SetActive(true);
-		labels.SetActive(true);
+		setSections(true);
 		
 		crashPanel.SetActive(true);
 		backTexture.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Same as the labelled pause overload, with the header picked by name.
+	/// </summary>
+	public void pause(string time,string timeBonus,string repairBonus ,string distance,string coins,OverType overType)
+	{
+		pause(time,timeBonus,repairBonus,distance,coins,(int)overType);
 	}
 	
 	/// <summary>
@@ -92,9 +74,7 @@
 	/// </summary>
 	public void onCrash()
 	{
-		lines.SetActive(true);
-		texts.SetActive(true);
-		labels.SetActive(true);
+		setSections(true);
 		
 		crashPanel.SetActive(true);
 		backTexture.SetActive(true);
@@ -105,9 +85,7 @@
 		crashPanel.SetActive(false);
 		backTexture.SetActive(false);
 		
-		lines.SetActive(false);
-		texts.SetActive(false);
-		labels.SetActive(false);
+		setSections(false);
 	}
 	
 	/// <summary>
@@ -116,30 +94,52 @@
 	/// </summary>
 	public void onCrash(string time,string timeBonus,string repairBonus ,string distance,string coins,int overType)
 	{
+		setSections(true);
 		
-		lines.SetActive(true);
-		texts.SetActive(true);
-		labels.SetActive(true);
-		
-		lbtime.text=time;
-		lbtimeBonus.text=timeBonus;
-		lbrepairItem.text=repairBonus;
-		lbdistance.text=distance+" Km";
-		
-		lbcoins.text=coins;
-		
-		if(overType == 0)
-		{
-			timeOut.SetActive(true);
-			crash.SetActive(false);
-		}
-		else if (overType == 1){
-			timeOut.SetActive(false);
-			crash.SetActive(true);
-		}
+		fillLabels(time,timeBonus,repairBonus,distance,coins);
+		showHeader(overType,false);
 		
 		
 		crashPanel.SetActive(true);
 		backTexture.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Same as the labelled onCrash overload, with the header picked by name.
+	/// </summary>
+	public void onCrash(string time,string timeBonus,string repairBonus ,string distance,string coins,OverType overType)
+	{
+		onCrash(time,timeBonus,repairBonus,distance,coins,(int)overType);
+	}
+	
+	void setSections(bool state)
+	{
+		lines.SetActive(state);
+		texts.SetActive(state);
+		labels.SetActive(state);
+	}
+	
+	void fillLabels(string time,string timeBonus,string repairBonus ,string distance,string coins)
+	{
+		lbtime.text=time;
+		lbtimeBonus.text=timeBonus;
+		lbrepairItem.text=repairBonus;
+		lbdistance.text=distance + " Km";
+		lbcoins.text=coins;
+	}
+	
+	/// <summary>
+	/// Shows the header for overType. withPauseIco makes pauseIco part of the set and accepts
+	/// OverType.Pause; values outside the accepted set leave every header as it was.
+	/// </summary>
+	void showHeader(int overType,bool withPauseIco)
+	{
+		if(overType != (int)OverType.TimeOut && overType != (int)OverType.Crash && !(withPauseIco && overType == (int)OverType.Pause))
+			return;
+		
+		timeOut.SetActive(overType == (int)OverType.TimeOut);
+		crash.SetActive(overType == (int)OverType.Crash);
+		if(withPauseIco)
+			pauseIco.SetActive(overType == (int)OverType.Pause);
+	}
 }
